When the endless round spawner places its tiles, boulders can use up the cells inside the ambush column bounds. Some ambushes then never appear, yet Spawn still reports the number it chose. Ambushes should get their cells whenever the bounds have room for them, and Spawn should return how many were really placed, so the round does not count on ambushes that are not on the field.

Spawn places boulders first, drawing from every candidate cell, and only afterwards narrows validTiles to the columns in AbushColumnBounds for the ambushes. Boulders can go anywhere while ambushes cannot, so the flexible kind gets first pick and may take the few cells the restricted kind needs. The ambush loop then stops quietly when validTiles is empty, and the method returns numAmbushes regardless. The existing comment even admits that this can exceed what was placed.

There are two faults: the order of placement, and a return value that reports intent instead of outcome. Correcting only the return value would make the count honest but still lose ambushes to boulders for no good reason. Correcting only the order would still overreport when the bounds hold fewer cells than the number chosen. I want both: ambushes go first, and the result is a count of successful placements.

To do that I split the candidates with one predicate into cells inside the ambush columns and the rest, place ambushes from the first group, then put its leftovers back into validTiles before the boulders draw. I prefer this to keeping two overlapping lists, because then each ambush cell would have to be looked up and removed from the other list, which relies on how Grid compares. With the split, a cell sits in only one list at a time, and SetRandomTile works as it is. The bounds stay inclusive at both ends, since the predicate is the exact opposite of the present removal condition.

Take twelve candidates, two of them inside the bounds, with numBoulders 2 and numAmbushes 2. Today both boulders can land on those two cells, so no ambush is placed and Spawn returns 2. With the new order both ambushes take the two cells, the boulders go among the other ten, and the 2 returned is true. If only one cell is inside the bounds, with numAmbushes 3 and numBoulders 0, today one ambush is placed and 3 is returned; afterwards one is placed and 1 is returned. If the bounds match no candidate, the result becomes 0.

Ambushes that do not fit are still dropped, not turned into boulders, because numBoulders is settled before placement and I have no reason to alter the difficulty mix. The order of random draws does change, so a fixed seed gives a different layout, and boulders become a little less likely inside the ambush columns. The endless level description holds this spawner, and the returned count probably feeds how the round is run, so that use still has to be checked against a smaller number. A test should use narrow bounds with plenty of boulders, and assert that the returned value equals the number of tiles whose Property is Ambush, that all of them lie within the bounds, and that the boulder count is unaffected. The header comment also needs to describe the new order.

@@ -1,9 +1,9 @@
 /*
  * Places random boulder and ambush tiles on the stage field for an endless round. Spawn picks the
  * ramping entry for the round, collects candidate tiles, and splits the entry's amount randomly
- * between boulders and ambushes. Boulders go anywhere in the candidate area, and ambushes only
- * within the entry's column bounds. SetRandomTile removes each chosen cell from the shared
- * candidate list, so no cell is used twice.
+ * between boulders and ambushes. Ambushes are placed first, only within the entry's column bounds,
+ * and boulders then go anywhere in the candidate area that is still free. Each candidate cell is
+ * in one list at a time and SetRandomTile removes the chosen one, so no cell is used twice.
  */
 using System.Collections.Generic;
 using System;
@@ -67,23 +67,30 @@
 
         int numBoulders = entry.Amount - numAmbushes;
 
+        // Ambushes are limited to certain columns, so they pick their cells before the boulders,
+        // which can go anywhere.
+        Predicate<Grid> inAmbushColumns = (e) => e.x >= entry.AbushColumnBounds.x && e.x <= entry.AbushColumnBounds.y;
+        List<Grid> ambushTiles = validTiles.FindAll(inAmbushColumns);
+        validTiles.RemoveAll(inAmbushColumns);
+
+        int placedAmbushes = 0;
+        while (placedAmbushes < numAmbushes && ambushTiles.Count > 0)
+        {
+            SetRandomTile(ambushTiles, TileProperty.Ambush);
+            ++placedAmbushes;
+        }
+
+        // Cells in the ambush columns that no ambush took are open to boulders again.
+        validTiles.AddRange(ambushTiles);
+
         for (int i = 0; i < numBoulders && validTiles.Count > 0; ++i)
         {
             SetRandomTile(validTiles, TileProperty.Boulder);
         }
 
-        // Boulders are placed before this filter, so cells they took are already gone from the
-        // list.
-        validTiles.RemoveAll((e)=> e.x < entry.AbushColumnBounds.x || e.x > entry.AbushColumnBounds.y);
-
-        for (int i = 0; i < numAmbushes && validTiles.Count > 0; ++i)
-        {
-            SetRandomTile(validTiles, TileProperty.Ambush);
-        }
-
-        // Returns the number of ambushes chosen, which can be more than were placed if candidates
-        // ran out.
-        return numAmbushes;
+        // Returns the number of ambushes placed, which is less than the number chosen if the
+        // ambush columns have too few cells.
+        return placedAmbushes;
     }
 
     private static void SetRandomTile(List<Grid> validTiles, TileProperty property)
